When `ParsePropertyFromString("InputDataArr", ...)` meets text it cannot read, such as "3,x" or a trailing comma, the request is left half-changed. If the current array already has the same number of elements, the leading values are overwritten before the exception is thrown. The same in-place refill also writes into an array a caller may have assigned and still holds, even when parsing succeeds. Null text throws a NullReferenceException, whereas IndexExpression treats null as clearing.

Wanted: a failed parse leaves InputDataArr exactly as it was, a successful parse gives the request a fresh array, and null text clears the value.

The InputDataArr branch of ParsePropertyFromString first checks `val.Trim() == string.Empty` and sets the property to null when the text is blank. Otherwise it splits the text on commas. If the current array is null or has a different length, it assigns a new `double[arr.Length]` through the property. Then it loops over the array returned by InputDataArr and writes each parsed value into it with Double.Parse under the invariant culture. The comment there says this outright: the existing array is refilled in place when the length matches.

That refill causes two separate problems.

The first is partial failure. Double.Parse can throw on any element, and by then the earlier elements have already been written. Say the request holds {1, 2} and the text is "3,x". The split gives two parts, so the lengths match and no new array is made. Element 0 becomes 3, then element 1 throws a FormatException. The request is left holding {3, 2}, a value nobody asked for. When the lengths differ, the code has already replaced the old array before the loop, so a failure leaves a fresh array of zeros padded with whatever parsed first. For example, "1.5,2," on a one-element array gives {1.5, 2, 0} and then throws on the empty third part. Every other property in this method parses its value completely before assigning it: the Enum.Parse, int.Parse and Double.Parse calls sit inside the assignment. So only InputDataArr can be left in a broken state.

The second problem is aliasing. `InputDataArr[i] = ...` writes into whatever instance the property returns. As far as I can tell, that is the same instance the setter was given. A caller who writes `double[] mine = {1, 2}; request.InputDataArr = mine;` and later parses "4,5" finds that `mine` has silently become {4, 5}. On that path the setter is never called at all. If the parameters object probably reacts to assignments, it misses the change.

Null text is a smaller gap. `val.Trim()` throws a NullReferenceException when val is null. The IndexExpression branch a few lines above explicitly treats null and empty the same and clears the value. InputDataArr should do the same: null text means no array.

Handling a failure with a try/catch around the loop that restores the old contents would be the wrong fix. It keeps the aliasing and makes the code more complicated. The cleaner approach is to parse everything into a local array first and touch the property only once, after every element has been read. Because the local array is always new, the request never shares storage with anything the caller passed in before. The assignment also always goes through the setter. I'll put the parsing into a small private static helper below ParsePropertyFromString, so the branch in the method shrinks to one assignment and a return, matching the other branches. The helper is static because it needs nothing from the instance: it takes the text and returns the array or null.

Keeping the size check to reuse the array when lengths match would save one allocation per parse. But it is exactly the check that causes both problems, and these arrays are small and parsed rarely. Allocating every time is the right trade.

Several things must stay the same. Blank or whitespace-only text still gives null, matching ToString, which writes "InputDataArr=" for a null array. Values are still parsed with the invariant culture, so the text ToString writes, such as "1.5,2" for {1.5, 2}, still reads back unchanged. A part that is not a number still throws a FormatException from Double.Parse, with the same type and message as before. The only difference is that the property no longer changes first. Spaces after the commas, as in "1.5, 2.5", are still accepted, since Double.Parse with the default float style allows leading and trailing white space. The test in the suite that parses "1.5,2.5,3.5" on a fresh request still gets {1.5, 2.5, 3.5}.

Here are the examples under the new lines. With {1, 2} held and the text "3,x", the helper writes 3 into its local array, throws on "x", and the property is never assigned, so the request still holds {1, 2}. With `mine = {1, 2}` assigned and the text "4,5", the helper returns a new {4, 5} that goes through the setter, and `mine` stays {1, 2}. With null text, the helper returns null and the property is cleared instead of throwing.

The doc comment on ParsePropertyFromString currently says only that the parse calls throw on unreadable text. I'll extend it to state that a value which throws leaves its property unchanged, and that InputDataArr always receives a newly made array and is cleared by null or blank text. The two comments inside the old loop move into the helper. The one about the invariant culture stays true as it is. The one about in-place refilling drops its second half.

Tests should cover three cases. A parse of "3,x" over an existing {1, 2} must throw a FormatException and leave {1, 2} in place. A successful parse must not modify an array instance the test assigned beforehand. Null text must clear InputDataArr without throwing.

@@ -196,7 +196,9 @@
 		}
 		/// <summary>
 		/// Names are matched case-sensitively, and an unknown name falls through every test and
-		/// changes nothing; Enum.Parse, int.Parse and Double.Parse throw on text they cannot read.
+		/// changes nothing; Enum.Parse, int.Parse and Double.Parse throw on text they cannot read,
+		/// and a value that throws leaves its property as it was. InputDataArr always receives a
+		/// newly made array, and null or blank text clears it, as it does for IndexExpression.
 		/// </summary>
 		public override void ParsePropertyFromString(string name, string val)
 		{
@@ -215,26 +217,35 @@
 		}
 		if (string.Compare(name, "InputDataArr") == 0)
 		{
-			if (val.Trim() == string.Empty) 
-			{
-				InputDataArr = null;
-			}
-			else 
-			{
-				// "1.5,2" splits into two parts and gives {1.5, 2}; the existing array is refilled
-				// in place when its length already matches, and otherwise a new one is made.
-				String[] arr = val.Split(',');
-				if ((InputDataArr == null) || (InputDataArr.Length != arr.Length))
-					InputDataArr = new double[arr.Length];
-				for (int i = 0; i < InputDataArr.Length; i++)
-				{
-					// Parsing with the invariant culture matches how ToString writes the values,
-					// so the text it produces reads back unchanged.
-					InputDataArr[i] = Double.Parse(arr[i], System.Globalization.CultureInfo.InvariantCulture);
-				}
-			}
+			// The whole text is parsed before the property is set, so a bad value leaves the
+			// current array as it was.
+			InputDataArr = ParseInputDataArr(val);
 			return;
 		}
+		}
+
+		/// <summary>
+		/// Reads the comma-separated text that ToString writes for InputDataArr. Null or blank text
+		/// gives null. Every value goes into a newly made array, so a value that cannot be read
+		/// throws before anything is assigned, and no array a caller still holds is written to.
+		/// </summary>
+		private static double[] ParseInputDataArr(string val)
+		{
+			if (val == null || val.Trim() == string.Empty)
+			{
+				return null;
+			}
+
+			// "1.5,2" splits into two parts and gives {1.5, 2}.
+			String[] arr = val.Split(',');
+			double[] result = new double[arr.Length];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				// Parsing with the invariant culture matches how ToString writes the values,
+				// so the text it produces reads back unchanged.
+				result[i] = Double.Parse(arr[i], System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return result;
 		}
 
 		#endregion
